A thread that asks for its own format options without giving an id can end up sharing them with an unrelated session whose id happens to be the same number, so settings made by one silently change the other's output. Keep the two apart. The session id on a thread's options may change, but asking for that id must still return the same object.

The no-argument newInstance turns the current Java thread's id into a bare decimal string and passes it to newInstance(string), the same entry point that callers use with ids of their own. Both kinds of id therefore live in one key space. The existing comment admits as much: thread 12 uses the key "12", which is also the entry for newInstance("12"). Numeric session ids are an ordinary choice, for instance a counter or a database key, so a collision needs no odd input. Because the factory returns the same object for the same id, the two parties then hold one mutable GFmtOpt, and a setting such as selectItemInNewLine made by one takes effect for the other.

My first thought is a separate map, or a thread-local, for the per-thread options, leaving their id as it is. That looks clean but is probably wrong. The formatter base classes fetch their options with newInstance(sessionId), and that id most likely comes from the options object the caller started with. If thread 12's object lived elsewhere while still calling itself "12", that lookup would produce a different object with default settings, and the caller's formatting choices would be lost. The object's id and its key have to remain the same string.

So I keep the single lookup and make the thread's id distinct instead. A reserved prefix goes in front of the number, and the result goes through newInstance(string) as before. On thread 12 the key today is "12"; it becomes "GFmtOptFactory.thread-12". A call to newInstance("12") still uses "12", but now reaches only that session's options. Passing "GFmtOptFactory.thread-12" explicitly returns the thread's object, which is exactly what the lookup by session id needs. The prefix carries the factory's name because a short word like "thread" could plausibly turn up in somebody's own ids.

Two effects are visible to callers. The sessionId on options obtained without an argument is no longer a plain number, so I still have to check that nothing parses it as one. And code that built the thread's number itself and passed it in to reach that thread's options will now get a separate object; that is the very overlap being removed. Callers with named ids such as "parserext-a" see no difference, and repeated no-argument calls on one thread still agree, since the thread id is stable for the life of the thread.

A test should take the current Java thread's id as a string, call newInstance() and newInstance(thatString), and assert that the objects differ and that a setting on one leaves the other alone. It should also assert that newInstance(mine.sessionId) is the same object as mine, since that is the property a later cleanup could most easily break. The header comment and the remark about key "12" both describe the old keying, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Hands out one GFmtOpt per session id, kept in a static Hashtable and created on the first
  * request for that id, so later requests with the same id get the same object. The no-argument
- * newInstance keys by the current Java thread's id, so each thread gets its own instance.
+ * newInstance keys by a reserved prefix plus the current Java thread's id, so each thread gets
+ * its own instance and does not share it with a session whose id is the same number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,12 +54,24 @@
 			return (global::gudusoft.gsqlparser.pp.para.GFmtOpt)(object)objs.get((object)sessionId);
 		}
 
+		// Starts the session id of every per-thread GFmtOpt. Callers choose their own session ids
+		// freely, plain numbers included, so a bare thread id could name one of their sessions.
+		private const string ThreadSessionPrefix = "GFmtOptFactory.thread-";
+
+		// Thread id 12 becomes "GFmtOptFactory.thread-12", while newInstance("12") keeps the
+		// entry "12" to itself.
+		private static string currentThreadSessionId()
+		{
+			long threadId = global::java.lang.Thread.currentThread().getId();
+			return ThreadSessionPrefix + global::java.lang.Long.valueOf(threadId).toString();
+		}
+
 		[LineNumberTable(new byte[] { 159, 132, 66, 112, 38 })]
 		public static global::gudusoft.gsqlparser.pp.para.GFmtOpt newInstance()
 		{
-			// Thread id 12 becomes the key "12", which is the same entry that newInstance("12")
-			// uses.
-			return global::gudusoft.gsqlparser.pp.para.GFmtOptFactory.newInstance(global::java.lang.Long.valueOf(global::java.lang.Thread.currentThread().getId()).toString());
+			// The prefixed id is both the key and the id handed to the GFmtOpt, so looking the
+			// options up again by their own session id finds this same object.
+			return global::gudusoft.gsqlparser.pp.para.GFmtOptFactory.newInstance(currentThreadSessionId());
 		}
 
 		[LineNumberTable(7)]
